Clearing the filters in the parking counting report always sets the chart step to Day, even when the current date range does not offer Day. The picker and the report then disagree with the available choices. Clearing should leave a step that is actually offered, still preferring Day.

ClearFilters finishes by assigning ChartStep.Day to SelectedChartStep without looking at ChartSteps, the collection of steps on offer. The date range is left alone by the same command, so ChartSteps keeps whatever it held before. If Day is not among those entries, the selected step is a value the user could not have picked. The picker is probably bound to both properties, in which case it shows a blank selection, and the next report is probably built with a step that does not suit the range, because the report takes its search options from this view model.

The end of UpdateAvailableChartSteps already has the right rule: keep the wanted step if ChartSteps contains it, otherwise take the first entry. I want ClearFilters to follow that rule with Day as the wanted step, so I move it into a small private method that takes the preferred step, and both places call it. Calling UpdateAvailableChartSteps from ClearFilters instead would not do, since that method prefers the current selection and would therefore not return to Day when Day is available. Adding Day to ChartSteps on clearing would offer a step that the range rules left out.

Suppose ChartSteps holds only Hour, which is probably the case for a two-hour range. Today clearing changes SelectedChartStep from Hour to Day; with the shared rule it stays Hour. If ChartSteps holds Hour and Day and the user has chosen Hour, clearing gives Day both today and afterwards. The plate text, group and zone resets are not involved.

For date changes the result is the same as now: a contained step is returned as it is, a null or missing one falls back to the first entry, and an empty collection still yields default(ChartStep) rather than null. The summary on ClearFilters says that the step is reset to Day, so it has to mention the fallback. A test should pin down clearing with Day offered, clearing with Day absent, and that after clearing SelectedChartStep is contained in ChartSteps.

@@ -319,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the date range and database unchanged and resets the step to Day.
+		/// Leaves the date range and database unchanged and resets the step to Day, or to the first
+		/// offered step when the date range does not offer Day.
 		/// </summary>
 		private void ClearFilters(object o)
 		{
@@ -332,7 +333,7 @@
 				parkingZone.IsSelected = false;
 			}
 			FilterPlateString = string.Empty;
-			SelectedChartStep = ChartStep.Day;
+			SelectedChartStep = GetOfferedChartStep(ChartStep.Day);
 		}
 
 		/// <summary>
@@ -396,10 +397,16 @@
 			{
 				ChartSteps.Add(ChartStep.Month);
 			}
-			// Keeps the current step if it is still offered, otherwise takes the first offered
-			// one. On an empty list FirstOrDefault gives default(ChartStep), so SelectedChartStep
-			// then holds that value rather than null.
-			SelectedChartStep = ((SelectedChartStep.HasValue && ChartSteps.Contains(SelectedChartStep.Value)) ? ChartSteps.FirstOrDefault((ChartStep c) => c == SelectedChartStep) : ChartSteps.FirstOrDefault());
+			SelectedChartStep = GetOfferedChartStep(SelectedChartStep);
+		}
+
+		/// <summary>
+		/// Returns the preferred step if it is offered, otherwise the first offered one. On an
+		/// empty list FirstOrDefault gives default(ChartStep), so the result is never null.
+		/// </summary>
+		private ChartStep GetOfferedChartStep(ChartStep? preferredStep)
+		{
+			return (preferredStep.HasValue && ChartSteps.Contains(preferredStep.Value)) ? preferredStep.Value : ChartSteps.FirstOrDefault();
 		}
 	}
 }
